Stat groups can only be looked up by Index. A caller who knows a group by its Name or Type has to build a raw attribute filter by hand, and nothing reports which Type values are in use. We want to:
- find groups by Name, by Type or by both, with the usual asynchronous choice;
- fetch a single group only when Name and Index both match;
- list the distinct types present;
- get, from a group in hand, the other groups of its type.

Index lookups and the existing bulk fetches must behave as they do today.

The only direct lookup today is Get with an Index. It builds a one-entry dictionary, puts the Index in as decimal text, runs a synchronous fetch with that filter, and then looks at whether anything came back. That suits a caller who already holds an Index, but an Index is seldom what a person starts from. People think of a statistics group by its name or by the kind of group it is, and neither has a route here.

The bulk overload that takes a dictionary does make such a search possible. The caller has to know which attribute constants to use as keys, know that values travel as text, and leave out the attributes that should not restrict the result. That is knowledge about the object, and it belongs inside the class. Get already holds a private copy of it for Index, so the natural step is to gather the filter building in one helper and let every lookup use it.

Type has a second gap. The property comment says it is raw text with no enum mapping, so there is no list of legal values to consult. A search by type is of limited use if the caller has to guess the string. Reporting the types actually present closes that gap without inventing an enum whose members I would be making up.

The helper, BuildFilter, takes an optional Index, a Name and a Type, and adds an entry only for what is given. Index is a nullable uint, because zero may well be a valid Index and should not double as "not given". For the two strings, null means "do not restrict". If nothing is given it returns null instead of an empty dictionary, because null is what the unfiltered overloads already pass for the filter. A search with no criteria is then the same request as a plain full fetch, and I do not have to wonder how an empty filter is treated further down.

The Index lookup must keep its result. With Index 3, the present lines build a dictionary with the single entry Index mapped to "3" and fetch synchronously with null attributes. Under the new lines, Get passes a null name and 3 to the new overload, BuildFilter skips the null name and null type, and the fetch receives the same single entry, the same null attributes and the same false flag. The dictionary is created with room for three entries instead of one, which changes nothing in its content. The check on a null or empty list still follows the fetch as before.

The overload with Name and Index serves a caller who has remembered both. An Index on its own may find a group that is not the one the caller had in mind. If I ask for Index 3 with the name "Disk" and group 3 is called "Cache", the present Index lookup hands back the "Cache" group and the caller has to compare names. The new overload sends both conditions and gives null, provided the filter requires every entry to match. I expect that of a multi-entry filter, but it is the one assumption worth checking against a real system.

I considered fetching every group and comparing names and types locally. That would remove the dependence on how the far side matches text, but it would transfer every group to find one, and it would differ from how the Index lookup already works. The class accepts arbitrary filter dictionaries in a public overload, so filtering by attributes other than Index is probably supported. One consequence is that letter case follows whatever the filter does. I do not promise case-insensitive matching anywhere.

The search is named FindGroups and is not another GetBulk overload, for a concrete reason. GetBulk already has a form with four parameters that is called with null, null and a boolean after the connection. A new overload taking two strings and a boolean would make exactly that call ambiguous and stop it compiling. A separate name keeps every present call resolving as it does now. The new three-parameter Get has no such conflict, since the existing one takes two.

FindGroups returns a list even when a name is given, because nothing here says names are unique. The comment on the key attributes states that groups are keyed by Index alone, and I extend it to say that Name and Type need not be unique. Returning only the first match by name would hide the others. There is a version with the asynchronous flag and a shorter one that passes false, which follows the default the neighbouring convenience overloads use.

GetTypes asks for the Type attribute only, since nothing else is needed to build the list. It walks the groups and keeps each value the first time it appears. For groups whose types are "IO", "Cache", "IO" and one without a type, the result is "IO" then "Cache". Skipping missing or empty values means each listed type can be passed straight back to FindGroups. A List with Contains is enough, because the number of distinct types is probably small, and it preserves the order of first appearance, which a set does not promise.

From a group in hand, GetOthersOfType runs the same search with the group's own Type and drops the entry with its own Index. If group 3 has type "IO" and the search returns 3, 5 and 8, the caller gets 5 and 8. I compare by Index because it is the key. Comparing references would never match, as the fetched objects are newly read ones and not the instance the method is called on.

That method needs one guard. A group may have been fetched with a chosen subset of attributes and so carry no Type. Passing a null type to FindGroups means "any type", and the method would then return nearly every group as if they were related. It therefore returns an empty list when Type is null or empty. Index has to be among the fetched attributes as well, otherwise the group cannot be told apart from the rest. The method's comment says both are needed.

The comments need to keep pace. The class summary gains a line on how groups can be selected, the Type property points at the list of values in use, and the dictionary overload, which has no comment now, says that it works on raw attribute text and that FindGroups covers Name and Type. The remark about Index being sent as decimal text moves into BuildFilter along with the line it explains.

Tests should pin the filter for each combination: Index alone gives one entry with "3", Name with Index gives two, Type alone gives one, and no criteria gives null. Beyond that, a test should cover a Name and Index that disagree giving null, duplicate and missing types in GetTypes, and GetOthersOfType both leaving out the group itself and returning nothing when the group has no type. Compiling a call to GetBulk with null, null and false is also worth keeping, since that is the call a careless overload would break.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This object provides support for the StatGroup object of the Session Manager (MC) process.
+    /// Groups can be fetched by Index, or selected by Name and Type.
     /// </summary>
     public class MCStatGroupObject : GalnorenObject
     {
@@ -44,7 +45,8 @@
         protected override string GetObjectType() { return MCStatGroupObject.OBJECT_TYPE; }
         protected override string GetObjectSubtype() { return MCStatGroupObject.OBJECT_SUBTYPE; }
         /// <summary>
-        /// Groups are keyed by Index alone.
+        /// Groups are keyed by Index alone; Name and Type only narrow a search and need not be
+        /// unique.
         /// </summary>
         protected override List<string> GetKeyAttributes() { return new List<string>(1) {ATTRIBUTE_Index}; }
         #endregion
@@ -61,9 +63,16 @@
         /// </summary>
         public static MCStatGroupObject Get(StorageCenter iSystemCom, uint iIndex)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            // Index is sent as decimal text, so 3 becomes "3".
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            return (MCStatGroupObject.Get(iSystemCom, null, iIndex));
+        }
+
+        /// <summary>
+        /// Returns the group with both this Name and this Index, or null when none matches; a null
+        /// name leaves Name unchecked.
+        /// </summary>
+        public static MCStatGroupObject Get(StorageCenter iSystemCom, string iName, uint iIndex)
+        {
+            Dictionary<string, string> filter = BuildFilter(iIndex, iName, null);
             List<MCStatGroupObject> objs = GetBulk(iSystemCom, null, filter, false);
             MCStatGroupObject obj = null;
             if (objs != null && objs.Count > 0)
@@ -100,11 +109,45 @@
             return (MCStatGroupObject.GetBulk(iSystemCom, null, null, iDoAsync));
         }
 
+        /// <summary>
+        /// Returns all groups with this Name and this Type. A null argument leaves that attribute
+        /// unrestricted, so two nulls fetch every group.
+        /// </summary>
+        public static List<MCStatGroupObject> FindGroups(StorageCenter iSystemCom, string iName, string iType, bool iDoAsync)
+        {
+            return (MCStatGroupObject.GetBulk(iSystemCom, null, BuildFilter(null, iName, iType), iDoAsync));
+        }
+
+        public static List<MCStatGroupObject> FindGroups(StorageCenter iSystemCom, string iName, string iType)
+        {
+            return (MCStatGroupObject.FindGroups(iSystemCom, iName, iType, false));
+        }
+
+        /// <summary>
+        /// Selects groups by raw attribute text; FindGroups covers Name and Type.
+        /// </summary>
         public static List<MCStatGroupObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             return (MCStatGroupObject.GetBulk(iSystemCom, null, iFilter, false));
         }
 
+        /// <summary>
+        /// Lists each Type in use once, in order of first appearance; groups without a type are
+        /// skipped.
+        /// </summary>
+        public static List<string> GetTypes(StorageCenter iSystemCom)
+        {
+            List<string> types = new List<string>();
+            foreach(MCStatGroupObject obj in GetBulk(iSystemCom, new string[] {ATTRIBUTE_Type}))
+            {
+                if (!string.IsNullOrEmpty(obj.Type) && !types.Contains(obj.Type))
+                {
+                    types.Add(obj.Type);
+                }
+            }
+            return types;
+        }
+
         public static List<MCStatGroupObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return (MCStatGroupObject.GetBulk(iSystemCom, iAttributes, null, false));
@@ -114,6 +157,29 @@
         {
             return (MCStatGroupObject.GetBulk(iSystemCom, null, null, false));
         }
+
+        /// <summary>
+        /// Builds the filter for the given criteria. Null criteria are left out, and null is
+        /// returned when none remain, which means no filter.
+        /// </summary>
+        private static Dictionary<string, string> BuildFilter(uint? iIndex, string iName, string iType)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(3);
+            if (iIndex.HasValue)
+            {
+                // Index is sent as decimal text, so 3 becomes "3".
+                filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex.Value));
+            }
+            if (iName != null)
+            {
+                filter.Add(ATTRIBUTE_Name, iName);
+            }
+            if (iType != null)
+            {
+                filter.Add(ATTRIBUTE_Type, iType);
+            }
+            return (filter.Count > 0) ? filter : null;
+        }
         #endregion
 
         #region Get/Set Attributes
@@ -134,12 +200,33 @@
         /// </summary>
         public string Name { get { return GetAttributeString(ATTRIBUTE_Name); } }
         /// <summary>
-        /// Type is kept as raw text with no enum mapping.
+        /// Type is kept as raw text with no enum mapping; GetTypes lists the values in use.
         /// </summary>
         public string Type { get { return GetAttributeString(ATTRIBUTE_Type); } }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the other groups that share this group's Type. Index and Type must be among the
+        /// attributes this group was fetched with; without a type the list is empty.
+        /// </summary>
+        public List<MCStatGroupObject> GetOthersOfType(StorageCenter iSystemCom)
+        {
+            List<MCStatGroupObject> others = new List<MCStatGroupObject>();
+            // A null type would select every group, so stop here.
+            if (string.IsNullOrEmpty(Type))
+            {
+                return others;
+            }
+            foreach(MCStatGroupObject obj in FindGroups(iSystemCom, null, Type))
+            {
+                if (obj.Index != Index)
+                {
+                    others.Add(obj);
+                }
+            }
+            return others;
+        }
 
         #endregion
     }
